The reset-form action code takes the long way round for simple things. Type checks are split into a cast and a separate null test, the main path of the `Fields` setter sits inside an else branch, and `ResetFields` picks between `false` and `true` with a conditional while using a bare 1 for the flag bit in both directions. This makes it easy to misread, above all the inverted meaning of the flag. Please make it read directly. Parsed field lists, the values written to the dictionary and the public members must all stay as they are.

The part I care about most is `ResetFields`, because its meaning is inverted: a set bit means the listed fields are excluded, so the property is true when the bit is clear. The getter says this as `(flags & 1) == 1 ? false : true`, which makes a reader work out a comparison and then flip it. The setter does the mirror step through a local called `calc`, which says nothing about what the number is. The literal 1 is the only link between the two accessors, and neither use names it.

I want one private constant for that bit, named for what it means when set, and both accessors stated in terms of it. The getter becomes a test that the masked value is 0, which is the property's definition with no conditional. The setter picks 0 or the constant right where it builds the number. Keeping the constant private leaves the public surface of the class alone.

The constant's type needs some care. `flags` is a `uint`, while the setter today passes an `int` to `PdfCosNumber`, since `calc` is inferred from two int literals. If I declare the constant as `uint`, the conditional in the setter changes type and may choose another constructor overload or fail to compile. As an `int` constant of value 1 it still converts implicitly to `uint` in the mask, exactly as the literal does now, and the setter's argument remains an `int`.

Some values make the equivalence concrete. With Flags 3, the present getter computes 3 & 1, gets 1, finds it equal to 1 and returns false; the new one computes the same 1, compares it with 0 and returns false. With Flags 2 the mask gives 0, so both return true. A missing entry presumably yields the default 0 passed to `GetFlagsValue`, which reads as true either way. Assigning false to the property writes 1 before and after, and assigning true writes 0.

The setter also overwrites the whole Flags value, so a dictionary holding 3 ends up with 1 or 0 after an assignment. The comment there states this openly, and I leave both the behaviour and the comment in place. Preserving other bits would change what gets written to the document, and that is a separate decision from making the code easier to read.

The parsing constructor uses the older two-step form twice: an `as` cast into a local, then a null test on it. A type pattern in the `if` does both at once and introduces the name only where it is known to be valid. An absent array or one of another type still fails the test, and so does a null element or one that is not a `PdfCosString`. An array holding the string a, a number and the string b gives a list of a and b under both forms. `PdfAction` builds this class through that constructor with `new PdfResetFormAction(cosAction, processedActions)`, and the signature is not touched.

I keep the index loop over the COS array in that constructor. A `foreach` would match the other loop better, but these lines only show that `PdfCosArray` has `Length` and an indexer, and I would have to check that it can be enumerated and what the elements would be typed as. The saving is too small to rest on that. Type patterns need C# 7 or later, which the project's build probably allows already, though the language version setting is worth a glance.

In the `Fields` setter the null case is one assignment, and everything else is nested in an `else`. Returning early after the null case lets the real work sit at the normal indentation. One detail is easy to miss today: assigning null sets the dictionary entry to null but leaves the `fields` list as it was, so the two disagree afterwards. I keep that, because callers may see it, and a short comment now states it so that nobody takes it for an accident of the restructuring.

The rest of that setter keeps its order: take over the caller's list, reuse the existing array or create and store a new one, clear it, then fill it. The fill loop walks a `List<string>` and uses the index only to fetch the element, so a `foreach` fits and the temporary `cosField` can go. Assigning a list of x and y produces two `PdfCosString` entries in that order, as now. I call the loop variable `fieldName` and not `field`, because recent C# versions give `field` a special meaning inside property accessors.

Tests should pin the behaviour and not the shape. I would check `ResetFields` for Flags 0, 1, 2 and 3, and the number written for each boolean. For parsing, a mixed array should skip entries that are not strings. For `Fields`, assigning a second, shorter list should leave only its entries in the same array object, and assigning null should leave the list previously returned by the getter unchanged. All of these should pass against the present code as well, which makes them a fair check that nothing moved.

@@ -12,6 +12,10 @@
 {
     public class PdfResetFormAction : PdfAction
     {
+        // Bit 1 of the Flags entry. When it is set, the listed fields are the ones left out of the
+        // reset.
+        private const int ExcludeListedFieldsFlag = 1;
+
         protected List<string> fields;
 
         public PdfResetFormAction() : base(PdfActionType.ResetForm)
@@ -26,15 +30,13 @@
         {
             fields = new List<string>();
 
-            PdfCosArray cosFields = actionDictionary.GetArrayValue(PdfNames.Fields, null) as PdfCosArray;
-            if (cosFields != null)
+            if (actionDictionary.GetArrayValue(PdfNames.Fields, null) is PdfCosArray cosFields)
             {
                 for (int index = 0; index < cosFields.Length; index++)
                 {
                     // Entries that are not strings are skipped, so the list can be shorter than
                     // the array.
-                    PdfCosString cosField = cosFields[index] as PdfCosString;
-                    if (cosField != null)
+                    if (cosFields[index] is PdfCosString cosField)
                     {
                         fields.Add(cosField.Value);
                     }
@@ -52,25 +54,25 @@
             {
                 if (value == null)
                 {
+                    // Only the dictionary entry is set to null; the list keeps its contents.
                     CosAction[PdfNames.Fields] = null;
+                    return;
                 }
-                else
+
+                fields = value;
+                // An existing array is reused and cleared, so each assignment rebuilds the
+                // entry from the new list.
+                PdfCosArray cosFields = CosAction[PdfNames.Fields] as PdfCosArray;
+                if (cosFields == null)
                 {
-                    fields = value;
-                    // An existing array is reused and cleared, so each assignment rebuilds the
-                    // entry from the new list.
-                    PdfCosArray cosFields = CosAction[PdfNames.Fields] as PdfCosArray;
-                    if (cosFields == null)
-                    {
-                        cosFields = new PdfCosArray();
-                        CosAction[PdfNames.Fields] = cosFields;
-                    }
-                    cosFields.Clear();
-                    for (int index = 0; index < fields.Count; index++)
-                    {
-                        PdfCosString cosField = new PdfCosString(fields[index]);
-                        cosFields.Add(cosField);
-                    }
+                    cosFields = new PdfCosArray();
+                    CosAction[PdfNames.Fields] = cosFields;
+                }
+
+                cosFields.Clear();
+                foreach (string fieldName in fields)
+                {
+                    cosFields.Add(new PdfCosString(fieldName));
                 }
             }
         }
@@ -82,13 +84,12 @@
                 uint flags = CosAction.GetFlagsValue(PdfNames.Flags, 0);
                 // Bit 1 clear means the listed fields are reset, and set means every field except
                 // those listed; for example, Flags 3 gives false.
-                return (flags & 1) == 1 ? false : true;
+                return (flags & ExcludeListedFieldsFlag) == 0;
             }
             set
             {
                 // Writes the whole Flags value as either 0 or 1.
-                var calc = value ? 0 : 1;
-                CosAction[PdfNames.Flags] = new PdfCosNumber(calc);
+                CosAction[PdfNames.Flags] = new PdfCosNumber(value ? 0 : ExcludeListedFieldsFlag);
             }
         }
     }
